The scrip filter for the offer-for-sale export takes spaces literally, so "A, B" looks for " B" and that scrip can go missing from the file unnoticed. Accept lists with spaces around codes and with stray or trailing commas, so every scrip asked for is matched.

The filter is split on the comma and nothing else happens to the pieces. The comment beside the split says so outright: values are not trimmed, and "A, B" binds " B" with its leading space. A stored scrip code probably never starts with a space, so that entry matches nothing. The other codes still match, so the export can look successful while one scrip is absent. A trailing comma is less harmful, but it still produces an extra empty entry with its own placeholder. The caller in dalCustodialTradesPOARequest hands its cScripfilter straight to this method, so this is a sensible place to tolerate the way people type lists.

I want to clean the entries before laScrips is filled, rather than trim each value where it is bound. The number of placeholders follows laScrips.Length, so dropping blank entries has to happen before that loop or the names and the values would have to be reconciled afterwards. Passing StringSplitOptions.RemoveEmptyEntries to Split alone is not enough: it keeps an entry made only of spaces and trims nothing. A short loop into a List<string>, copied back to a string array, does both and leaves laScrips with the type it has now. That needs the System.Collections.Generic import.

With "A, B," the present split gives "A", " B" and "", so three placeholders; the new code gives "A" and "B", so two. "A,B" gives the same two values either way. A filter with no code at all, such as "" or " , ", needs care, because an empty array would leave the placeholder list empty and the IN condition probably malformed. For that case I keep a single empty value, which is exactly what "" yields today, so a blank filter does not start to mean every scrip. A null filter still fails on the Split call as before. I leave repeated codes alone, since a duplicate in the list does not change which rows match.

A test should pin that "A, B,", " A ,B" and "A,B" select the same rows, that order is kept, and that "" and "," still select none. One thing to check is the type of the scrip code column: if it is a padded fixed-width column and some caller pads its codes on purpose, trimming the trailing spaces would matter. I think that is unlikely, as the plain "A,B" form is the one the comment describes.

@@ -9,6 +9,7 @@
  * still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Oracle.ManagedDataAccess.Client;
 using System.Data;
@@ -191,9 +192,24 @@
                 }
 
                 // Each comma-separated scrip becomes its own named bind placeholder. For example
-                // "A,B" yields ":scrip0,:scrip1", bound later to "A" and "B". Values are not
-                // trimmed, so "A, B" binds " B" with its leading space.
-                string[] laScrips = tcScripfilter.Split(',');
+                // "A,B" yields ":scrip0,:scrip1", bound later to "A" and "B". Spaces around a
+                // code and blank entries are ignored, so "A, B," gives the same two values.
+                List<string> loScrips = new List<string>();
+                foreach (string lcScrip in tcScripfilter.Split(','))
+                {
+                    if (lcScrip.Trim() != string.Empty)
+                    {
+                        loScrips.Add(lcScrip.Trim());
+                    }
+                }
+
+                // A filter without any code keeps one empty value, so the IN list is never empty
+                // and a blank filter does not select every scrip.
+                if (loScrips.Count == 0)
+                {
+                    loScrips.Add(string.Empty);
+                }
+                string[] laScrips = loScrips.ToArray();
                 string lcScripparams = string.Empty;
                 for (int lnS = 0; lnS <= laScrips.Length - 1; lnS++)
                 {
